Automatic strategy selection can accept a strategy that does not actually work. The probe client keeps connections alive, so a later selection can reuse a connection that was opened under an earlier strategy. The probe then gets an answer even though the strategy now being tried carries nothing. Separately, if the engine exits while a probe request is in flight, the answer still counts. Select then returns a strategy with no engine running, which contradicts its documented promise. A probe should count only if it is answered over a connection made for the current strategy while that strategy's engine is still running.

Today `WaitForProbe` loops while the engine runs, the window is open and the token is not cancelled. Each pass calls `ProbeClient.GetAsync(probeUrl, token)` and returns true as soon as any response arrives. `ProbeClient` is one static `HttpClient` shared by every probe of every selection, and `HttpClient` pools connections and reuses them by default. A successful probe therefore leaves behind a kept-alive connection to the probe host.

That connection outlives the strategy that opened it. The engine works on traffic as connections are set up; a DPI-style filter decides on the handshake. So a connection that got through under one strategy normally stays usable after `Stop` kills the engine. Suppose a selection over "--a" and "--b" settles on "--b". Later the engine ends, and the window, which runs `engine.Select` on a pool thread, runs a new selection.

`Select` tries "--a" first. Its first probe is handed the pooled connection from "--b", the answer comes back, and `WaitForProbe` returns true. `Select` returns "--a" even though "--a" may let nothing through. The user is told protection is on while the blocked site stays blocked. Within a single pass of `Select` this cannot happen, because only a successful probe leaves a connection behind and success ends the pass. The trouble is across selections, and across a manual `Start` followed by a selection.

The fix is to make every probe open its own connection. I build the request as an `HttpRequestMessage` with `Headers.ConnectionClose` set to true and send it with `SendAsync`. The client then sends "Connection: close" and drops the connection after the answer, so nothing is left in the pool for a later strategy to borrow. Since every probe request carries the header, no probe ever reuses another's connection.

I considered creating a new `HttpClient` with its own handler for each probe, but that is heavier and can leave sockets in TIME_WAIT on every retry in a 250 ms loop. Turning keep-alive off per request is narrow, stays on the existing client and its timeout, and needs nothing beyond `System.Net.Http`, which is already imported. `HttpMethod` and `HttpRequestMessage` come from there too.

The second gap is in the same place. The loop condition checks `IsRunning` only before a request, and a request may take up to the client's two-second timeout. If the engine rejects its strategy or crashes during that time, the answer still returns true. `Select` then returns a strategy with no engine left, although its summary says the engine is left running. Returning `IsRunning` from inside the response block instead of true closes this gap.

In that case `WaitForProbe` returns false, `Select` calls `Stop`, and the already ended process lands in the existing `InvalidOperationException` catch. The loop then moves on to the next strategy. The `Exited` event still fires for that engine as before, since `Process_Exited` is untouched.

Error handling stays as it was. Cancellation and the client timeout both still surface as `OperationCanceledException`, network failures as `HttpRequestException`, and both are caught, and the probe is retried after `ProbeInterval` unless the token is cancelled. A relative `probeUrl` still throws `InvalidOperationException` from the send, just as `GetAsync` did. Any status still counts as an answer.

Put concretely, re-selecting after "--b": today "--a" returns at once on the reused connection; afterwards "--a" must open a fresh connection and passes only if it carries it. An engine that exits mid-request gives true today and false afterwards. I also mend the comment on `ProbeClient` and the summary of `Select` so they state this rule.

A test should start a stub listener, let one probe succeed, and check that a second probe with an engine that forwards nothing fails. A second test should check that an engine exiting during a slow response leaves `Select` returning null with `IsRunning` false.

@@ -16,6 +16,9 @@
 		// How long one strategy gets to make the probe pass during a selection.
 		private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(5);
 		private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(250);
+		// Every probe asks for its connection to be closed after the answer. A connection kept
+		// alive from an earlier probe was opened under another strategy, and reusing it would
+		// let an answer pass that the strategy being tried never carried.
 		private static readonly HttpClient ProbeClient = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
 
 		private readonly string _enginePath;
@@ -122,7 +125,8 @@
 		/// <summary>
 		/// Tries the strategies in order and returns the first one that makes the probe pass,
 		/// leaving the engine running with it. Returns null, with no engine left, when none
-		/// passes or the selection is cancelled.
+		/// passes or the selection is cancelled. The probe passes only on an answer over a
+		/// connection made under that strategy, and only while its engine still runs.
 		/// </summary>
 		public string Select(IEnumerable<string> strategies, string probeUrl, CancellationToken token)
 		{
@@ -152,10 +156,16 @@
 			{
 				try
 				{
-					// Any HTTP answer means the address is reachable, whatever its status.
-					using (HttpResponseMessage response = ProbeClient.GetAsync(probeUrl, token).GetAwaiter().GetResult())
+					using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, probeUrl))
 					{
-						return true;
+						// A fresh connection for each probe, so the answer shows what this strategy carries.
+						request.Headers.ConnectionClose = true;
+						using (HttpResponseMessage response = ProbeClient.SendAsync(request, token).GetAwaiter().GetResult())
+						{
+							// Any HTTP answer means the address is reachable, whatever its status, but an
+							// engine that ended while it came leaves the strategy without protection.
+							return IsRunning;
+						}
 					}
 				}
 				catch (HttpRequestException)
